The game tests check the basic rules, but several rules that players meet in every game have no test. Nothing checks that a blocked tile with the same face cannot complete a pair. Nothing checks that clearing a pair frees the tiles beside it, that a cleared hint leaves no highlight behind, or that a stuck board with shuffles left does not end the game. Nothing checks that "play again" after a game over brings back all hints and shuffles, or that camera yaw adds up over several drags.

Buttons are also tapped by raw flipped coordinates. Each call needs a comment to translate it into the position the GUI uses, and new tests will need more of these taps. The suite should cover these rules, and GUI taps should be written in the coordinates the GUI itself uses.

The suite drives the scene through the host: `Scene1` loads level 1, runs two frames and clears the sound log. Tests then tap tiles through `Tap`, which converts a tile to its screen pixel, or they send a raw "tap x y" command for a GUI button. Every such button tap except the title test's carries a comment that translates the tap into the spot the GUI sees. "tap 754 27" becomes (754, 453), "tap 70 27" becomes (70, 453), "tap 400 159" becomes (400, 321) and "tap 400 82" becomes (400, 398). Each pair sums to 480 in y, so taps count y up from the bottom of a 480-pixel-high screen while the GUI counts it down from the top. The title test's "tap 400 190" therefore lands at (400, 290) for the GUI, but it has no comment saying so.

I want to add tests that tap the same buttons again, so I first give the file a small helper, `Press`, that takes GUI coordinates and sends "tap x (480 − y)". It returns what `Program.Command` returns, because the title test asserts on that value. Every raw button tap then becomes a call with the coordinates the comments already state, and the comments shrink to naming the button. Take the Hint button as an example. Today the test sends "tap 754 27" and explains that this is (754, 453). With the helper it calls `Press(754, 453)`, which sends exactly "tap 754 27", so the commands the host receives do not change. I keep `Tap` for tiles as it is, since it works from the projected screen position and needs no flip. The header comment says GUI spots are tapped "by raw coordinates", and that will no longer be true, so I reword it.

The first rule gap is matching against a blocked tile. `SameFacesFlowersAndSeasonsMatch` only pairs free edge tiles, and `TapSelectsAndDeselects…` only shows that a tap on a blocked tile does nothing when no pair is possible. A game that checked the face before the freedom test would pass both. So I give `Row(0)[0]` and its blocked neighbour `Row(0)[1]` the same face, 5, and tap them in turn. The tile count must stay 144. The selection must stay on the first tile, tinted red, and the blocked one must stay white. The sound log must hold a single "selection".

The second gap is the effect of a real match on the board around it. The blocked-tile test frees `front[1]` by destroying tiles by hand, not by playing. I give the two ends of the front row, `front[0]` and `front[9]`, face 5. That test already shows both are green, so they form a pair. I tap both and expect 142 tiles, no selection, and the log "selection", "clearTile". After two more frames, `front[1]` and `front[8]` must be green and `front[2]` must stay white. `front[8]` turning green rests on `front[9]` being the last tile of its row, which is probably so, since it is free while having a left neighbour. It also rests on the 8-wide layer not lying over row 0. That follows from `front[1]` becoming free once `front[0]` goes. I run the two extra frames for the same reason the existing test gives: Destroy only takes effect at the end of the frame.

The hint test already checks that tapping the hinted tile clears the pair and leaves 142 tiles. It does not check what is left behind. After that tap I add checks that `gs.selected` is null and that no remaining tile is tinted `Red` or `Blue`. A leftover highlight would point the player at a tile that is not part of any pair. The check uses the predicate form of `Assert.DoesNotContain` over `Tiles()`, which xUnit provides. The selected and hinted tiles were the pair that was just cleared, so any red or blue tile still present would be a leak from game state.

In the shuffle test, the board is stuck and "shuffle" is drawn. At that point I also assert that "gameover" is not drawn. The game-over test reaches game over only by forcing `shuffles` to 0. Nothing shows that a stuck board with shuffles left keeps the game going, which is the whole point of the shuffle button. This adds a check without loosening any.

The largest new case is replay after a game over. `ClearAndGameOverOfferPlayAgainAndQuit` taps play again only from the clear screen, and only counts the 144 tiles that come back. It never looks at hints or shuffles. A restart that rebuilt the board in place but kept the old counters would leave the player with none. The starting values follow from the existing tests. One hint press leaves `hints` at 2, and one shuffle leaves `shuffles` at 2, so each starts at 3. The new test sets both to 0 on the scene's `game` and calls `Stick`. As in the existing test, it then expects exactly "gameover", "playagain", "quit" to be drawn. It presses play again at (400, 321). The game-over screen draws the same play again and quit buttons as the clear screen, and the clear screen's play again sits at (400, 321), so play again is probably at that spot on game over too. If that is wrong, the test fails on the hint count rather than passing silently.

After the press I run two frames, as `Scene1` does after a load, so the new scene's scripts have started and its GUI has been drawn. Then I fetch the `game` component again with `GameObject.Find`, because the old reference may belong to a destroyed scene. I assert 144 tiles, 3 hints, 3 shuffles and no selection. I also check that "Hint" is drawn again, since the hint test shows its absence when hints run out, and that "gameover" is gone. `Application.quit` must stay false, because `Scene1` clears it and only the quit button should set it.

For the camera, `OneFingerOrbitsTheCamera` pins one 40-pixel drag to 25 degrees of yaw and the pitch clamps at 50 and 89. It never shows that drags accumulate, or that a purely horizontal drag leaves pitch alone. A controller that set yaw from the latest drag alone, or that leaked some horizontal movement into pitch, would pass it. The new test records the starting pitch and drags right by 40 twice, expecting 50 degrees of yaw. It then drags left by 40, expecting 25, and finally expects the pitch to equal the recorded value to three places. I deliberately stop at 25 rather than dragging back to zero. `eulerAngles.y` could read 0 or 360 there, which would make the assertion depend on angle normalisation rather than on the rule.

I considered making the button positions named fields instead of a helper taking numbers. The suite's style is literal coordinates with a short comment, though, and the hosted UnityEngine may not offer a two-component vector type. A helper with two int parameters keeps the formatted command identical to today's text and needs nothing new. The int parameters also avoid any decimal formatting of floats in the command string.

Every new test begins with `Scene1`, and the replay test fetches `game` afresh after the restart, so none of them depends on state left by another. That matters because the header says all of this lives in statics of the host. The new tests are placed beside the ones they extend. The freeing test follows the blocking test, the blocked-pair test follows the matching test, the replay test follows the clear and game-over test, and the yaw test follows the orbit test.

Nothing else in the program refers to these tests, and no existing assertion is dropped or loosened. The only changes to existing tests are that button taps go through `Press` with the coordinates already stated in the comments, and that the hint and shuffle tests gain extra checks.

@@ -2,7 +2,7 @@
  * Drives the game scene through Program's host and checks the results. Scene1 reloads the board,
  * resets the quit flag, runs two frames so the scripts have started, and empties the sound log.
  * Tests then rewrite tile faces directly, tap a tile at the screen pixel of its top face or a GUI
- * spot by raw coordinates, and assert on tints, tile counts, played sounds and the names the GUI
+ * spot where the GUI sees it, and assert on tints, tile counts, played sounds and the names the GUI
  * drew. All of this state lives in statics of the host, so each test relies on Load wiping the
  * scene left by the one before.
  */
@@ -33,6 +33,10 @@
         Program.Command($"tap {s.x} {s.y}");
     }
 
+    // Taps a GUI spot given as the GUI sees it. The GUI measures y down from the top of the
+    // 480-pixel-high screen, while taps measure it up from the bottom.
+    static bool Press(int x, int y) => Program.Command($"tap {x} {480 - y}");
+
     // Row j of the bottom layer, from front to back, ordered left to right.
     static tile[] Row(int j) => Tiles().Where(t => t.transform.position.y == 0 && Math.Round(t.transform.position.z / (Program.D + Program.Gap) + 3.5) == j).OrderBy(t => t.transform.position.x).ToArray();
 
@@ -51,7 +55,8 @@
     public void PlayOnTheTitleLoadsTheBoard() {
         Program.Load(0);
         Program.Frame();
-        Assert.True(Program.Command("tap 400 190"));
+        // The Play button is at (400, 290) as the GUI sees it.
+        Assert.True(Press(400, 290));
         Assert.Equal(1, Program.level);
         Assert.Equal(144, Tiles().Length);
     }
@@ -83,6 +88,26 @@
         // lies right above it.
         Assert.Equal(Green, Tint(front[1]));
         Assert.Equal(Color.white, Tint(covered[1]));
+    }
+
+    [Fact]
+    public void ClearingAPairFreesTheTilesBesideIt() {
+        game gs = Scene1();
+        tile[] front = Row(0);
+        // The two ends of the front row are free, so giving them one face makes them a pair.
+        front[0].type = 5;
+        front[9].type = 5;
+        Tap(front[0]);
+        Tap(front[9]);
+        Assert.Equal(142, Tiles().Length);
+        Assert.True(gs.selected == null);
+        Program.Frame();
+        Program.Frame();
+        // front[1] and front[8] have each lost a neighbour and are free now; front[2] still has both.
+        Assert.Equal(Green, Tint(front[1]));
+        Assert.Equal(Green, Tint(front[8]));
+        Assert.Equal(Color.white, Tint(front[2]));
+        Assert.Equal(new[] { "selection", "clearTile" }, AudioSource.played);
     }
 
     [Fact]
@@ -121,10 +146,27 @@
     }
 
     [Fact]
+    public void ABlockedTileNeverCompletesAPair() {
+        game gs = Scene1();
+        tile[] front = Row(0);
+        front[0].type = 5;
+        front[1].type = 5;
+        Tap(front[0]);
+        // front[1] has the same face but is blocked, so the tap neither clears the pair nor moves
+        // the selection.
+        Tap(front[1]);
+        Assert.Equal(144, Tiles().Length);
+        Assert.True(gs.selected == front[0].gameObject);
+        Assert.Equal(Red, Tint(front[0]));
+        Assert.Equal(Color.white, Tint(front[1]));
+        Assert.Equal(new[] { "selection" }, AudioSource.played);
+    }
+
+    [Fact]
     public void HintShowsAPairUntilNoneAreLeft() {
         game gs = Scene1();
-        // This tap is near the bottom-right corner; the GUI sees it at (754, 453).
-        Program.Command("tap 754 27");
+        // The Hint button is near the bottom-right corner, at (754, 453) as the GUI sees it.
+        Press(754, 453);
         tile hinted = gs.hintObject.GetComponent<tile>();
         Assert.Equal(Red, Tint(gs.selected.GetComponent<tile>()));
         Assert.Equal(Blue, Tint(hinted));
@@ -133,8 +175,11 @@
         Assert.DoesNotContain("shuffle", GUI.drawn);
         Tap(hinted);
         Assert.Equal(142, Tiles().Length);
-        Program.Command("tap 754 27");
-        Program.Command("tap 754 27");
+        // The pair has gone, and no tile is left with its red or blue tint.
+        Assert.True(gs.selected == null);
+        Assert.DoesNotContain(Tiles(), t => Tint(t) == Red || Tint(t) == Blue);
+        Press(754, 453);
+        Press(754, 453);
         Assert.Equal(0, gs.hints);
         // With no hints left, the Hint button is no longer drawn.
         Assert.DoesNotContain("Hint", GUI.drawn);
@@ -145,9 +190,11 @@
         game gs = Scene1();
         Stick();
         Assert.Contains("shuffle", GUI.drawn);
+        // Shuffles remain, so being stuck does not end the game.
+        Assert.DoesNotContain("gameover", GUI.drawn);
         int[] faces = Tiles().Select(t => t.type).OrderBy(f => f).ToArray();
-        // This tap is at the bottom-left corner; the GUI sees it at (70, 453).
-        Program.Command("tap 70 27");
+        // The shuffle button is at the bottom-left corner, at (70, 453) as the GUI sees it.
+        Press(70, 453);
         Assert.Equal(2, gs.shuffles);
         Assert.Equal(faces, Tiles().Select(t => t.type).OrderBy(f => f));
         Assert.All(Tiles(), t => Assert.Same(gs.tiles[t.type], t.renderer.material.mainTexture));
@@ -160,16 +207,39 @@
         Program.Frame();
         Program.Frame();
         Assert.Equal(new[] { "clear", "playagain", "quit" }, GUI.drawn);
-        // The GUI sees this tap at (400, 321), and the tap restarts the board with 144 tiles.
-        Program.Command("tap 400 159");
+        // The play again button is at (400, 321) as the GUI sees it, and it restarts the board with
+        // 144 tiles.
+        Press(400, 321);
         Assert.Equal(144, Tiles().Length);
         // With no shuffles left, being stuck ends the game.
         GameObject.Find("game").GetComponent<game>().shuffles = 0;
         Stick();
         Assert.Equal(new[] { "gameover", "playagain", "quit" }, GUI.drawn);
-        // The GUI sees this tap at (400, 398).
-        Program.Command("tap 400 82");
+        // The quit button is at (400, 398) as the GUI sees it.
+        Press(400, 398);
         Assert.True(Application.quit);
+    }
+
+    [Fact]
+    public void PlayAgainAfterGameOverRestoresHintsAndShuffles() {
+        game gs = Scene1();
+        gs.hints = 0;
+        gs.shuffles = 0;
+        Stick();
+        Assert.Equal(new[] { "gameover", "playagain", "quit" }, GUI.drawn);
+        Press(400, 321);
+        // As after a load, two frames let the new board's scripts start and its GUI be drawn.
+        Program.Frame();
+        Program.Frame();
+        game fresh = GameObject.Find("game").GetComponent<game>();
+        Assert.Equal(144, Tiles().Length);
+        // The new board starts with the three hints and three shuffles of a first game.
+        Assert.Equal(3, fresh.hints);
+        Assert.Equal(3, fresh.shuffles);
+        Assert.True(fresh.selected == null);
+        Assert.Contains("Hint", GUI.drawn);
+        Assert.DoesNotContain("gameover", GUI.drawn);
+        Assert.False(Application.quit);
     }
 
     [Fact]
@@ -202,4 +272,19 @@
         Program.Frame(Program.Touch(TouchPhase.Moved, 400, 240, 50, 50), Program.Touch(TouchPhase.Moved, 300, 240, 50, 50));
         Assert.Equal(before, cam.position);
     }
+
+    [Fact]
+    public void OrbitDragsAddUpAndLeavePitchAlone() {
+        Scene1();
+        Transform cam = Camera.main.transform;
+        float pitch = cam.eulerAngles.x;
+        // Each forty-pixel drag adds another 25 degrees of yaw, and a drag back takes 25 away.
+        Program.Command("drag 400 240 40 0");
+        Program.Command("drag 400 240 40 0");
+        Assert.Equal(50, cam.eulerAngles.y, 3);
+        Program.Command("drag 400 240 -40 0");
+        Assert.Equal(25, cam.eulerAngles.y, 3);
+        // Drags straight across do not tilt the camera.
+        Assert.Equal(pitch, cam.eulerAngles.x, 3);
+    }
 }
